The sliding door can only ease its halves toward their targets, and that easing is painfully slow to finish. Each frame covers a fixed fraction of the remaining gap, so a half keeps creeping long after it looks done. At the default speed a full slide takes several seconds before it stops. Designers want to be able to pick a constant-speed slide instead, with a speed set in world units per second, so a door opens in a predictable time. Existing doors, and anything that builds one today, must keep behaving exactly as they do now.

Right now `OpenDoor` and `CloseDoor` move each half with `Vector3.Lerp (current, target, openSpeed * Time.deltaTime)`. Each frame takes a fixed share of whatever gap remains, and a half only stops once it falls under `stopDistance` (0.002). The comment next to the first Lerp already works this out. A 1.3 gap at `openSpeed` 1 and 60 fps shrinks by 1/60 of itself each frame and needs about 385 frames, around 6.4 seconds, to pass the snap threshold. Most of that time goes on the last few centimetres, where nothing visibly moves but the door is still counted as opening.

That curve is fixed by the method. Raising `openSpeed` shortens the wait, but the motion is still mostly a long tail, and the total time depends on the slide distance and the frame rate in a way that is awkward to reason about. A designer who wants "the door opens in one second" has no direct way to ask for it.

The feature is a choice of motion per door. Eased stays the default and keeps today's maths exactly. Linear moves each half at a constant speed in world units per second. I want a small nested enum, `SlideMotion`, with the values Eased and Linear, plus a public `motion` field that defaults to Eased. A public `linearSpeed` defaults to 1.3, so a linear door covers its 1.3 unit slide in about one second. Both are public fields, so they show in the inspector like the rest of the door's settings.

I could bolt the new branch onto each of the four places that move a half today. That would mean four copies of the same if and else around Lerp and MoveTowards, and the existing code is already four near-identical blocks. Instead I want one private helper, `StepTowards(part, target)`. It reads the half's position, snaps it onto the target and returns true if it is already within `stopDistance`, and otherwise moves it one frame's step and returns false. `OpenDoor` then becomes two calls whose true result clears `downIsOpening` and `upIsOpening`, and `CloseDoor` does the same for `downIsClosing` and `upIsClosing`.

This keeps the eased path identical. The old blocks check the distance first and either snap and clear the flag, or lerp without touching the flag. The helper does the same: check the distance, snap and return true, or lerp and return false. Both halves are still stepped on every call, whatever their flags, just as the old blocks stepped both halves unconditionally. `isClosed = false` and `isClosed = true` still head their methods, so `TriggerDoorOpen` and `MoveDoors` see no difference.

For the linear step I use `Vector3.MoveTowards (current, target, linearSpeed * Time.deltaTime)`. It moves by at most that distance and never overshoots, so a half lands exactly on its target. On the next frame the distance is 0, which is under `stopDistance`, so the helper snaps, which changes nothing, and returns true. The flag therefore clears one frame after arrival. That matches how the eased path clears a flag only on the frame it notices the half is close, so I accept the extra frame rather than add a second arrival check.

Take the default 1.3 gap at 60 fps as an example. Today, with `openSpeed` 1, the first frame moves the down half 1.3/60, about 0.0217. Later frames move less and less, and `downIsOpening` stays true for roughly 385 frames. With `motion` set to Linear and `linearSpeed` 1.3, every frame moves exactly 0.0217 until the half arrives after about 60 frames. The flag clears on the frame after that, so the door is done in about one second, at an even pace.

The risky input is a non-positive `linearSpeed`. `MoveTowards` with a negative step moves away from the target, so the half would drift off forever. With zero it would never move and the opening flags would never clear. Neither is a useful door, so the helper uses the linear branch only when `motion` is Linear and `linearSpeed` is greater than zero, and otherwise falls back to Lerp. I document that on the field, so a door set up with a zero speed still opens, just eased.

A large `linearSpeed` or a long frame is harmless, because `MoveTowards` clamps at the target. `openSpeed` keeps its present meaning, the Lerp rate, and the linear branch does not read it. I deliberately do not reinterpret `openSpeed` as units per second for linear mode. It comes from the `Door` base, other door types probably rely on it as a Lerp factor, and one number meaning two things depending on a second field would be confusing in the inspector.

I leave the targets alone. They are still world positions captured in `Start`, 1.3 units below and above, and the comment there about moving the door object still holds. That is a separate weakness from how the halves travel, and fixing it here would change what existing doors do.

Some comments need mending. The header says `Update` "eases both halves", which is only true for the default, so it should say the halves either ease or slide at constant speed. The long note about Lerp never reaching its target now belongs on the helper, where the Lerp lives. It gets a sentence about linear motion landing exactly. The `// down, if open movement is finished...` comment in `OpenDoor` still describes what happens, so it stays.

Callers elsewhere only hold a `DoorSlideUp` reference or build one through a parameterless construction. The constructor, the overridden `OpenDoor` and `CloseDoor`, and every default are unchanged, so such code compiles as before. A door built without touching the new fields moves exactly as it does today.

A test should pin down four things. First, with the default motion, one `OpenDoor` step from the start position moves the down half by the same Lerp amount as before. Second, with Linear and a known `linearSpeed` and delta time, a step moves the half by exactly `linearSpeed * deltaTime` toward `endDown`. Third, repeated linear steps end precisely on `endDown` and `endUp`, with `downIsOpening` and `upIsOpening` cleared, and the half never goes past the target. Fourth, a `linearSpeed` of zero or below still opens the door using the eased path rather than moving it away or freezing it. A closing counterpart of the third case, starting from the open positions, confirms that `CloseDoor` returns both halves to `startDown` and `startUp` through the same helper.

@@ -1,7 +1,8 @@
 /*
  * Two-part door whose down half sinks and up half rises by 1.3 units. Each frame, Update watches
- * isClosed for a change and then eases both halves toward their open or closed positions until
- * each snaps into place. Base Activate calls OpenDoor, which flips isClosed, so the movement
+ * isClosed for a change and then moves both halves toward their open or closed positions until
+ * each snaps into place. Halves either ease in (the default) or slide at a constant speed,
+ * chosen per door through motion and linearSpeed. Base Activate calls OpenDoor, which flips isClosed, so the movement
  * starts on the next Update.
  */
 using UnityEngine;
@@ -32,6 +33,19 @@
 		/// Distance in world units below which a half snaps onto its target and stops moving.
 		/// </summary>
 		private float stopDistance = 0.002f;
+
+		/// <summary>
+		/// How the halves travel: Eased (the default) slows down toward the target, Linear moves
+		/// at a constant linearSpeed.
+		/// </summary>
+		public enum SlideMotion { Eased, Linear }
+
+		public SlideMotion motion = SlideMotion.Eased;
+		/// <summary>
+		/// Travel speed in world units per second for Linear motion. Values of zero or below fall
+		/// back to eased motion.
+		/// </summary>
+		public float linearSpeed = 1.3f;
 
 
 		public DoorSlideUp(){}
@@ -96,44 +110,50 @@
 		}
 		
 		
+		/// <summary>
+		/// Moves one door half a single frame's step toward target and returns true once it sits
+		/// on target. Eased motion uses Lerp, which never reaches the target exactly, hence the
+		/// stopDistance snap. For example, a 1.3 gap at openSpeed 1 and 60 fps shrinks by 1/60 per
+		/// frame and needs about 385 frames (6.4 s) to get under 0.002. Linear motion covers
+		/// linearSpeed units per second and lands on the target exactly.
+		/// </summary>
+		private bool StepTowards(GameObject part, Vector3 target){
+			Vector3 current = part.transform.position;
+			if ((target - current).magnitude < stopDistance) {
+				part.transform.position = target;
+				return true;
+			}
+			if (motion == SlideMotion.Linear && linearSpeed > 0f) {
+				part.transform.position = Vector3.MoveTowards (current, target, linearSpeed * Time.deltaTime);
+			} else {
+				part.transform.position = Vector3.Lerp (current, target, openSpeed * Time.deltaTime);
+			}
+			return false;
+		}
+
 		protected override void OpenDoor(){
 			isClosed = false;
 			// down, if open movement is finished a few milimeters before end position, stop and close opening process
-			if ((endDown - doorDown.transform.position).magnitude < stopDistance) {
-				doorDown.transform.position = endDown; 
+			if (StepTowards (doorDown, endDown)) {
 				downIsOpening = false;
-			} else {
-				// Lerp never reaches the target exactly, hence the stopDistance snap. For example,
-				// a 1.3 gap at openSpeed 1 and 60 fps shrinks by 1/60 per frame and needs about
-				// 385 frames (6.4 s) to get under 0.002.
-				doorDown.transform.position = Vector3.Lerp (doorDown.transform.position, endDown, openSpeed * Time.deltaTime);
 			}
 			
 			// up
-			if ((endUp - doorUp.transform.position).magnitude < stopDistance) {
-				doorUp.transform.position = endUp; 
+			if (StepTowards (doorUp, endUp)) {
 				upIsOpening = false;
-			} else {
-				doorUp.transform.position = Vector3.Lerp (doorUp.transform.position, endUp, openSpeed * Time.deltaTime);
 			}
 		}
 		
 		protected override void CloseDoor(){
 			isClosed = true;
 			// down
-			if ((startDown - doorDown.transform.position).magnitude < stopDistance) {
-				doorDown.transform.position = startDown; 
+			if (StepTowards (doorDown, startDown)) {
 				downIsClosing = false;
-			} else {
-				doorDown.transform.position = Vector3.Lerp (doorDown.transform.position, startDown, openSpeed * Time.deltaTime);
 			}
 			
 			// up
-			if ((startUp - doorUp.transform.position).magnitude < stopDistance) {
-				doorUp.transform.position = startUp; 
+			if (StepTowards (doorUp, startUp)) {
 				upIsClosing = false;
-			} else {
-				doorUp.transform.position = Vector3.Lerp (doorUp.transform.position, startUp, openSpeed * Time.deltaTime);
 			}
 			
 		}
